The batch command `print pagesetup` can only open the workspace editor on its page-setup page. A script or custom button that needs another page of the same editor has to leave the user to click there, because any argument is rejected. Please let the command take one optional argument, the GUID of the page to open on. Without an argument it must behave as it does now. An argument that is not a GUID should fail with an `ArgumentException` that quotes it, before any editor is created. More than one argument must still raise `BatchTooManyArgumentsException`, now reporting a limit of one.

`ExecuteBatch` creates the workspace editor from `GUID_WORKSPACEEDITOR`, binds it to a project with `SetObject`, reloads it, and then calls `InitializeSelection` with `GUID_PAGESETUPEDITOR`. That last value is a fixed field, so the command always opens on the same page. The call itself takes a page GUID, which means the editor can already be told where to start. Only this command never passes on a choice.

The caller has no way to express one either. The length check throws `BatchTooManyArgumentsException` as soon as `arguments.Length` is greater than 0, with 0 given as the last constructor argument. The `arguments` parameter is therefore only ever checked, and nothing in it reaches the selection. Both ends have to change together: the check must admit one entry, and the selection must use it.

I make the argument a GUID because that is the form `InitializeSelection` receives today. A friendlier name such as "margins" would need a table from names to pages, and this command knows only one page. I would have to invent the other entries, and they would go stale whenever the editor gained a page. A GUID keeps the command ignorant of the editor's contents, at the cost of being less pleasant to type. For a script or a configured button, which is written once, I find that acceptable.

Another candidate for the argument is the project, since `SetObject` takes a project handle. I leave that alone. A handle is a runtime number that a script author can hardly know in advance, and editing a different project would change what the command acts on. Choosing a page only changes where the user starts, so it is the smaller and safer option.

With no argument, the result must be exactly what it is now. `CreateBatchArguments` returns an empty array, and the user interface probably runs the command with that array. I keep the return value and have an empty array resolve to `GUID_PAGESETUPEDITOR`. The program also looks this command up by the words "print" and "pagesetup" and expects a `PageSetupCommand`, so the command words and the class name stay as they are.

Parsing goes into a small private method, `GetPage`, which returns the default page for an empty array and otherwise builds a `Guid` from the first entry. I use the `Guid` constructor rather than `Guid.TryParse`. The fields in this class already use that constructor, and `TryParse` exists only from .NET Framework 4 on, which I would rather not make a requirement here. The constructor accepts the text with or without braces, so both common spellings work without extra code.

The constructor reports malformed text with `FormatException`, or with `OverflowException` for some inputs whose parts are too large. Neither exception would tell a script author which command or which argument was at fault. I catch both and throw an `ArgumentException` that quotes the text and the command words, names the `arguments` parameter, and keeps the first exception as its inner exception. A dedicated batch exception for invalid arguments may exist in the core library, but I do not want to rest on a guess. `ArgumentException` also sits well beside the `ArgumentNullException` that the method already throws. A null entry in the array gets an `ArgumentNullException` from the `Guid` constructor, and I let that one pass unchanged.

The order of the checks matters. I read the page directly after the length check, before the test for a missing frame and well before `CreateInstance`. A bad argument then fails without leaving a half-prepared editor behind. It also means that argument errors still come before `BatchInteractiveException`, as the length error does today. A well-formed GUID in a session without a frame passes the argument checks and then gets `BatchInteractiveException`, which is the right answer there.

Take an array holding only "{0C30F12B-D458-4d81-9934-FF6943CC8F14}", the GUID of the page-setup page itself. At present its length is 1, 1 is greater than 0, and the call throws `BatchTooManyArgumentsException` with the values 1 and 0. With the new check, 1 is not greater than `MAX_ARGUMENTS`, which is 1, so `GetPage` parses the text and the editor opens on the same page as without an argument. Any other page GUID takes the same path and is handed to `InitializeSelection` instead.

Now take an array holding only "layout". Today it fails in the same way, with 1 and 0. Afterwards it fails with an `ArgumentException` whose message begins with "'layout' is not a valid page GUID for the batch command 'print pagesetup'." Two entries are still too many, but the exception is then built with 2 and 1 instead of 2 and 0. A caller that catches `BatchTooManyArgumentsException` for a single argument would notice the difference, and that difference is the purpose of the change.

One case remains open. A well-formed GUID that belongs to no page of the editor reaches `InitializeSelection`, and I cannot tell from this command whether that method ignores it or throws. This still has to be checked. I do not validate the GUID here, because the command has no list of pages to compare it with. The selection stays after `Reload` and before the editor is registered, so the sequence of calls does not change.

Several comments need to follow the code. The opening comment says that the page-setup page is selected, and the summary over the GUID fields and the remark beside `Reload` say much the same, so each must now describe that page as the default. Tests can pin down the argument handling without showing a dialog: "layout" gives an `ArgumentException` that contains the text, and two entries give `BatchTooManyArgumentsException`. In a session without a frame, an empty array and a valid GUID, with or without braces, should both end in `BatchInteractiveException`, which proves that the argument was accepted. Which page is actually selected needs a stand-in editor or a check by hand.

@@ -1,6 +1,7 @@
 /*
- * Opens page setup by showing the workspace editor for the primary project with its page-setup
- * page selected. The editor is created through the component manager from a GUID, bound to the
+ * Opens page setup by showing the workspace editor for the primary project. The page-setup page
+ * is selected unless the only batch argument is the GUID of another page of that editor.
+ * The editor is created through the component manager from a GUID, bound to the
  * project, reloaded, registered with the editor manager and shown modally. Afterwards it is saved
  * only when the user confirmed with OK, and it is closed in every case.
  */
@@ -28,16 +29,23 @@
 		
 		/// <summary>
 		/// GUIDs identifying, in order, the workspace object type bound to the editor, the
-		/// workspace editor component to create, and the page inside that editor to select.
+		/// workspace editor component to create, and the page inside that editor to select when
+		/// the batch arguments name no other page.
 		/// </summary>
 		private static readonly Guid GUID_WORKSPACEOBJECT = new Guid("{6470A90F-B7CB-43ac-9AE5-94B2338B4573}");
 		private static readonly Guid GUID_WORKSPACEEDITOR = new Guid("{0282A8A6-5D3E-40d4-A720-4182BB04C3D2}");
 		private static readonly Guid GUID_PAGESETUPEDITOR = new Guid("{0C30F12B-D458-4d81-9934-FF6943CC8F14}");
 
+		/// <summary>
+		/// The batch command accepts at most one argument, the GUID of the page to select.
+		/// </summary>
+		private const int MAX_ARGUMENTS = 1;
+
 		#region Interface
 
 		public string[] CreateBatchArguments()
 		{
+			// Without an argument the command selects the page-setup page.
 			return new string[0];
 		}
 
@@ -76,12 +84,23 @@
 			get { return SystemInstances.Engine.Projects.PrimaryProject != null; }
 		}
 
+		/// <summary>
+		/// Shows the workspace editor of the primary project as a modal dialog.
+		/// </summary>
+		/// <param name="arguments">
+		/// Either empty, which selects the page-setup page, or the GUID of the page to select,
+		/// written with or without braces.
+		/// </param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if(arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			if(arguments.Length > MAX_ARGUMENTS)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_ARGUMENTS);
+
+			// The page is read before the editor is created, so a malformed GUID leaves no
+			// unused editor behind.
+			Guid page = GetPage(arguments);
 
 			if(SystemInstances.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
@@ -95,10 +114,10 @@
 			IWorkspaceEditor editor = (IWorkspaceEditor)ComponentManager.Singleton.CreateInstance(GUID_WORKSPACEEDITOR);
 			editor.Editor.SetObject(project, GUID_WORKSPACEOBJECT);
 
-			// Reload follows SetObject so it acts on the project just bound, and the page-setup
-			// page is selected only after that.
+			// Reload follows SetObject so it acts on the project just bound, and the requested
+			// page (page setup by default) is selected only after that.
 			editor.Editor.Reload();
-			editor.InitializeSelection(GUID_PAGESETUPEDITOR);
+			editor.InitializeSelection(page);
 
 			// The editor is registered before it is shown, and the same instance is later passed
 			// to SaveEditor and CloseEditor.
@@ -143,5 +162,44 @@
 		}
 
 		#endregion
+
+		#region Batch arguments
+
+		/// <summary>
+		/// Returns the page named by the batch arguments, or the page-setup page if there are none.
+		/// </summary>
+		/// <exception cref="ArgumentException">The argument is not a GUID.</exception>
+		private static Guid GetPage(string[] arguments)
+		{
+			if(arguments.Length == 0)
+				return GUID_PAGESETUPEDITOR;
+
+			try
+			{
+				return new Guid(arguments[0]);
+			}
+			catch(FormatException e)
+			{
+				throw CreateInvalidPageException(arguments[0], e);
+			}
+			catch(OverflowException e)
+			{
+				throw CreateInvalidPageException(arguments[0], e);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a page argument that cannot be read as a GUID.
+		/// </summary>
+		private static ArgumentException CreateInvalidPageException(string argument, Exception inner)
+		{
+			string message = string.Format(
+				"'{0}' is not a valid page GUID for the batch command '{1}'.",
+				argument, string.Join(" ", BATCH_COMMAND));
+
+			return new ArgumentException(message, "arguments", inner);
+		}
+
+		#endregion
 	}
 }
